A teacher record is shown through views worked out from other values: the picture comes from the stored photo, and two course texts come from the course information. When the photo, the course information or the bindable course list is assigned after a screen has bound to the record, nothing tells the screen, so it keeps showing the placeholder or old text. Screens should follow such assignments, without a refresh when the same value is assigned again. A picture already handed out should keep showing the photo it was made for, even if the photo then changes or is cleared.

TeacherModel is more than a bag of values. Its header says that imageSource decodes the Base64 TeacherPhoto or falls back to a bundled placeholder, and that two properties reshape the CourseInfo text. Those are UpdatedCourseInfo and UpdatedCourseInfoList. All three have meaning only as long as they match the value they are worked out from. Today CourseInfo, TeacherPhoto and BindableTeacherCourseInfo are plain auto-properties on a class that implements no notification interface, so an assignment to any of them is silent.

That matters because the model ends up behind Xamarin.Forms screens. The teachers view model keeps an ObservableCollection of TeacherModel, and such a collection reports items coming and going, not a value changing inside an item. A binding to imageSource reads it once and then has no reason to read it again. BindableTeacherCourseInfo is the plainest case: it starts null, as the header notes, so a screen bound before the list arrives stays empty.

The natural answer is for TeacherModel to implement INotifyPropertyChanged, which is what the binding engine listens for. The alternative is to have every view model replace the item in its collection, or copy values into its own properties again, after each assignment. That spreads knowledge of which view depends on which source across the callers. The dependency lives in this class, so the setter of the source should announce the views derived from it.

Take a model whose TeacherPhoto is null and whose imageSource is bound. The getter returns the NoPhoto.png source. If TeacherPhoto then becomes "AQID", the present property stores the string and raises nothing, so the placeholder stays on screen. With the new setter, PropertyChanged is raised for TeacherPhoto and then for imageSource. The binding reads the getter again and receives a stream source that decodes to the bytes 1, 2, 3. CourseInfo works the same way, except that it announces both UpdatedCourseInfo and UpdatedCourseInfoList after itself.

Once photos are expected to change on a live object, the lambda in imageSource needs attention too. It reads TeacherPhoto when the stream is requested, not when the getter runs. A source obtained while the photo was "AQID" therefore yields 4, 5, 6 if the photo has become "BAUG" before the stream is opened. If the photo has been cleared to null by then, Convert.FromBase64String receives null and throws ArgumentNullException, although the null-or-empty check passed earlier. I want the getter to take the string into a local and use that for both the check and the decoding, so the source handed out yields 1, 2, 3 in both cases. Decoding still happens only when the stream is requested, so the comment there stays true.

The three setters share one small helper that compares the incoming value with the stored one through EqualityComparer, stores it, raises the event and returns whether anything changed. The return value is what lets the CourseInfo and TeacherPhoto setters skip their dependent announcements. The skip is worth having: each announcement of imageSource makes a bound image fetch a new source and decode again, which is wasteful when a reload assigns an identical string.

For BindableTeacherCourseInfo the comparison is by reference, because List does not define its own equality. Assigning a different list with the same contents raises the event, while assigning the same instance after adding to it does not. I accept that. A binding would probably ignore the same reference anyway, and reporting additions inside a list is the job of an observable collection. Changing the property's type to one would risk breaking code that assigns a List to it.

I am deliberately not converting every property. Names, subjects and the email are direct values, and TeacherCourseInfo and stuImageSource receive their lists in the constructor. The need here is the views that go stale behind their source, plus the one bindable list that arrives late. The header comment should say which properties announce changes, so nobody assumes that the rest do. The helper makes it cheap to extend the set later.

Existing callers keep working. Property names, types and accessors are unchanged, and the parameterless constructor still creates its two lists. With no subscriber the null-conditional invoke does nothing, so filling a model before it is shown behaves as before. The teacher detail view model copies imageSource into its own TeacherImage, and a copy like that does not follow later changes by itself. It would have to bind to the model or listen to the event, which is a separate decision for that class.

One thing still has to be checked elsewhere: the thread on which these properties are assigned. The event is raised synchronously on the assigning thread. If a background load assigns to a model already on screen, the binding layer probably moves the update to the main thread, but any handler subscribed by hand has to take care of that itself. I do not want dispatching inside the model, since it would make the order of notifications harder to reason about.

Tests should record the names raised. Assigning CourseInfo a new value should give CourseInfo, UpdatedCourseInfo and UpdatedCourseInfoList in that order, and assigning it again should give none. TeacherPhoto should give TeacherPhoto and then imageSource, and a first list assigned to BindableTeacherCourseInfo should give one name. A further test should take an imageSource for "AQID", set the photo to null, open the stream and expect the bytes 1, 2, 3.

@@ -3,10 +3,14 @@
  * imageSource decodes the Base64 TeacherPhoto or falls back to a bundled placeholder, and two
  * properties reshape the newline-separated CourseInfo text. The constructor creates two lists,
  * while BindableTeacherCourseInfo and TeacherInfoModel.StuRefNumList start null.
+ * TeacherModel raises PropertyChanged for CourseInfo, TeacherPhoto, the views computed from
+ * them, and BindableTeacherCourseInfo. Its other properties change silently.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace WelviVan.Models
@@ -20,28 +24,59 @@
         public string StudentImage { get; set; }
         public List<StuRefNumModel> StuRefNumList { get; set; }
     }
-    public class TeacherModel
+    public class TeacherModel : INotifyPropertyChanged
     {
+        private string _CourseInfo;
+        private string _TeacherPhoto;
+        private List<TeacherCourseInfoModel> _BindableTeacherCourseInfo;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int ID { get; set; }
         public string TeacherName { get; set; }
         public string Subject { get; set; }
         public string StudentImage { get; set; }
         public string TeacherImage { get; set; }
         public string StuRefNum { get; set; }
-        public string CourseInfo { get; set; }
+        public string CourseInfo
+        {
+            get { return _CourseInfo; }
+            set
+            {
+                // Both course views are computed from this text, so they change with it.
+                if (SetProperty(ref _CourseInfo, value))
+                {
+                    OnPropertyChanged(nameof(UpdatedCourseInfo));
+                    OnPropertyChanged(nameof(UpdatedCourseInfoList));
+                }
+            }
+        }
         /// <summary>
         /// Initialized at declaration, so callers can add to it without a null check.
         /// </summary>
         public List<StuRefNumModel> StuRefNumModels { get; set; } = new List<StuRefNumModel>();
         public string TeacherEmail { get; set; }
-        public string TeacherPhoto { get; set; }
+        public string TeacherPhoto
+        {
+            get { return _TeacherPhoto; }
+            set
+            {
+                if (SetProperty(ref _TeacherPhoto, value))
+                {
+                    OnPropertyChanged(nameof(imageSource));
+                }
+            }
+        }
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public ImageSource imageSource
         {
             get
             {
-                if (string.IsNullOrEmpty(TeacherPhoto))
+                // The returned source keeps this photo even if TeacherPhoto changes before the
+                // stream is requested.
+                string photo = TeacherPhoto;
+                if (string.IsNullOrEmpty(photo))
                 {
                     return ImageSource.FromFile("NoPhoto.png");
                 }
@@ -52,7 +87,7 @@
                     // the property is read.
                     return ImageSource.FromStream(() =>
                     {
-                        byte[] imageData = Convert.FromBase64String(TeacherPhoto);
+                        byte[] imageData = Convert.FromBase64String(photo);
                         return new System.IO.MemoryStream(imageData);
                     });
                 }
@@ -87,7 +122,11 @@
         }
         public List<TeacherCourseInfoModel> TeacherCourseInfo { get; set; }
         public List<string> stuImageSource { get; set; }
-        public List<TeacherCourseInfoModel> BindableTeacherCourseInfo { get; set; }
+        public List<TeacherCourseInfoModel> BindableTeacherCourseInfo
+        {
+            get { return _BindableTeacherCourseInfo; }
+            set { SetProperty(ref _BindableTeacherCourseInfo, value); }
+        }
         public string Subject1 { get; set; }
         public string Subject2 { get; set; }
 
@@ -100,5 +139,25 @@
             TeacherCourseInfo = new List<TeacherCourseInfoModel>();
             stuImageSource = new List<string>();
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged. Returns false, without raising, when the
+        /// value equals the stored one; lists are compared by reference.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
